While a guild battle is open, the client asks the server for an update at a fixed delay of 5, whether or not earlier requests have been answered. On a slow or overloaded server, unanswered requests pile up and add to the load that is delaying them.

Polling should ease off while replies are missing: the delay grows by 5 for each poll still without a reply, up to 30, and returns to 5 as soon as any reply arrives. Polling must never stop because of missing replies, and players whose server answers promptly should see no difference.

Each run of handleInvoke posts an UPDATE request and then immediately pushes the next Game.UpdateGuildBattle event with the delay parameter set to the literal "5". The existing comment says this outright: the next poll is scheduled as soon as the request is sent, without waiting for the reply. Nothing there records whether the previous request was ever answered, so the rhythm is the same for a healthy server and for one that has gone quiet.

The obvious alternative is to schedule the next poll from the reply handler instead. That would cap the number of open requests at one, but a single lost reply would then end the polling for good, and the battle screen would freeze without any sign of it. I don't know that the request callback runs on a transport failure, so I don't want the loop to depend on it. Keeping the schedule in handleInvoke and only stretching the delay gives most of the relief and leaves the loop unbreakable by a missing reply.

What I need is a count of polls sent since the last reply. The delay is 5 times one more than that count, limited to 30. I prefer a linear step to doubling because battle data goes stale quickly: one late answer should cost a little freshness, and the limit should be reached gradually. A ceiling of 30 still lets the client notice a recovered server within a tolerable wait.

Take a server that never answers, with polls starting at time 0 and the delay counted from each push. Today every event carries "5", so polls go out at 0, 5, 10, 15, 20, 25 and 30: seven requests by time 30. With the growing delay the first poll finds a count of 0 and pushes "5", the second finds 1 and pushes "10", the third finds 2 and pushes "15". Polls then go out at 0, 5, 15 and 30, four in the same span. The sixth unanswered poll finds a count of 5 and pushes "30"; the seventh would compute 35 and is held at "30".

Now a server that answers within the delay. The count goes to 1 when a poll is sent and back to 0 when its reply comes, so every poll finds 0 and pushes "5", exactly the string used now. If replies take 7, the poll at 5 still finds one outstanding and pushes "10", both replies arrive before the poll at 15, and that one pushes "5" again. The pace alternates between the two values, which seems a fair response to that much lag.

Order matters in handleInvoke. The delay has to be worked out before the new request is counted, otherwise even a healthy server would get "10". The count also has to rise before the post, so that a reply delivered very early cannot be overwritten by a later increment. In the reply handler I reset right after reading Result and ahead of the check for a finished battle, because that answer proves the server is responding just as much as a normal one. A late reply to an older poll resets the count too, for the same reason.

The counter is static. The event is pushed by name, and I can't be sure the same action object handles each one; an instance field would silently stay at 0 if a new object were made every time. The price is that a count left over from one battle can carry into the next. That only lengthens the first delays, never beyond 30, and the first reply clears it.

The opening comment of the file states a delay of 5, which stops being true, so it needs to describe the growing delay. A test should pin the pushed values for a run of unanswered polls, 5, 10, 15, 20, 25, 30 and then 30 again, and check that one reply, including one whose Result is 1, brings the next value back to 5.

@@ -1,7 +1,9 @@
 /*
  * Polls guild battle state on a timer. Each handleInvoke posts an UPDATE operation and pushes
- * another Game.UpdateGuildBattle event, with a delay of 5, to the GuildCombatRoot object, which
- * keeps the polling going. When the reply arrives, handleHttpMessage either ends the battle with a
+ * another Game.UpdateGuildBattle event to the GuildCombatRoot object, which keeps the polling
+ * going. The delay of that event is 5 while the server answers; it grows by 5 for each poll still
+ * without a reply, up to 30, and drops back to 5 with the next reply.
+ * When the reply arrives, handleHttpMessage either ends the battle with a
  * confirm dialog or stores the sorted strong points and member data. In the second case it also
  * refreshes the battle scene and its main UI.
  */
@@ -27,6 +29,14 @@
 	private DPlayerProfile player = null;
 	private int instanceNumworld = 0;
 	private int instanceNumguild = 0;
+	
+	// Delay between polls while the server answers, and the longest delay used while it does not.
+	private const int POLL_DELAY = 5;
+	private const int MAX_POLL_DELAY = 30;
+	
+	// Polls sent since the last reply. Static, so that the count holds even if each
+	// Game.UpdateGuildBattle event is handled by a new action object.
+	private static int unansweredPolls = 0;
 	
 	public UpdateGuildBattleAction() : base()
 	{
@@ -54,12 +64,15 @@
 		
 		mGuildBattleMessage.OpType = MGuildBattleOperationConstants.UPDATE;
 		
+		// The delay depends on the earlier polls only, so it is taken before this one is counted.
+		string delay = nextPollDelay();
+		unansweredPolls++;
 		FennoDex.Network.Http.HttpTransport.Instance.post(req);
 		
 		// The next poll is scheduled as soon as the request is sent, without waiting for the
-		// reply.
+		// reply, so a lost reply slows the polling down but never stops it.
 		GameEvent eventTimeGuild = LuaUtil.createGameEvent("Game.UpdateGuildBattle");
-        LuaUtil.setGameEventParam(eventTimeGuild, "delay", "5");
+        LuaUtil.setGameEventParam(eventTimeGuild, "delay", delay);
         GameObject eventObj = FennoDexApplication.Instance.Variables["GuildCombatRoot"] as GameObject;
         EventManager.Instance.pushEvent(eventTimeGuild, eventObj);
 
@@ -68,11 +81,28 @@
 
 	#endregion 
 	
+	/// <summary>
+	/// Delay for the next poll event: POLL_DELAY when every earlier poll is answered, plus
+	/// POLL_DELAY for each one that is not, limited to MAX_POLL_DELAY.
+	/// </summary>
+	private static string nextPollDelay()
+	{
+		int delay = POLL_DELAY * (unansweredPolls + 1);
+		if (delay > MAX_POLL_DELAY)
+		{
+			delay = MAX_POLL_DELAY;
+		}
+		return delay.ToString();
+	}
+	
 	private void handleHttpMessage(FennoDex.Network.Http.Request.IRequest req)
 	{
 		MGuildBattleOperation resp = MessageUtil.getResponseData(req) as MGuildBattleOperation;
 		
 		int status = resp.Result;
+		// Any reply, even a late one, shows that the server answers again.
+		unansweredPolls = 0;
+		
 		// A Result of 1 means the battle is over; nothing is stored, and confirming the dialog
 		// switches to the Home scene.
 		if (status == 1) // 战斗结束
